The tutorial stops prompting the player after the first step. When a guide step is completed, the stored progress moves on, but the next guide is never put on screen. It only appears the next time the puzzle screen is built, so a first-time player finishes one step and is then left with no guidance for the rest of the session. Once a step is completed, the following guide should appear at once, both for touch-driven steps and for action-driven ones. Finishing the last guide should still show nothing, and progress saving and completion reporting should behave as they do today.

GuideManager holds one IGuide per GuideType and a CurrentType that is read from the saved GuideProgress when the manager is built. The constructor ends with Begin(), and Begin is the only place that calls Show() on a guide. It does so only when CurrentType is below EndGuide and a guide is registered for it. Touch and Action each ask the current guide whether it is Done. When it is, they step CurrentType by one and step the stored GuideProgress with it. If that reaches EndGuide, they clear FirstGame and clamp the progress to EndGuide. Action also reports completion and calls _view.SaveData().

Neither path calls Show on the guide that has just become current. The manager is created once by the view, so within one session the player sees only the guide that was current at construction. Take a fresh player whose progress sits at RegularGuide. The constructor shows RegularGuide. The player completes it, Done returns true, and CurrentType moves to the next value, which is probably CraftGuide given that the enum is stepped consecutively. Nothing shows the CraftGuide, though. Touch and Action keep polling it for Done, so the player is expected to perform a step that was never prompted. The prompt only turns up after the view, and with it the manager, is rebuilt.

What I want is simple. After a successful advance, call Begin(). Begin already holds the right guard, so it covers every landing state. If the new CurrentType has a registered guide, that guide is shown. If the new CurrentType is EndGuide or beyond, nothing is shown, which matches how a finished tutorial behaves at start-up today. If the enum has a value with no registered guide, nothing is shown either, exactly as the constructor would do. I would rather reuse Begin than call _guides[CurrentType].Show() inline, because an inline call would need the same bounds and ContainsKey checks repeated a fourth time.

Adding Begin() to both paths puts the advance logic next to the new call in two places that are nearly copies of each other. Touch and Action each carry the same increment, persist, end-check and clamp sequence, and differ only in the DataServer.ReportGuideDone("1") call at the end. So I am moving that sequence into one private Advance(bool reportDone). Touch passes false and Action passes true, which keeps the report exactly where it is today: only the Action path reports, and only when EndGuide is reached. The existing comments about stepping progress together with CurrentType and about the clamp move into Advance with the code they describe. The comment in Action saying that only Action reports and saves stays accurate, since reportDone is true only from there and SaveData stays in Action.

Ordering needs some care in Action. Today SaveData runs right after the advance. I keep that order and call Begin() after SaveData, so the data is saved in the same state as before and showing the next guide cannot affect what gets saved. In Touch there is nothing after the advance, so Begin() simply follows it. Inside Advance, the order is unchanged: CurrentType += 1, GuideProgress++, then the EndGuide branch with FirstGame = false, the clamp, and, when asked for, the report.

On the edge cases: Show is called only after Done has already returned true for the previous guide, within the same Touch or Action call. The new guide cannot be asked for Done during the call that showed it, so there is no re-entry. When the last guide completes, CurrentType becomes EndGuide and Begin's guard keeps it silent, so finishing still leaves the screen clear. If a finished guide leaves its own overlay up, the next one now appears alongside it. Probably each guide hides itself when it reports Done, but that still has to be checked in RegularGuide and CraftGuide, because until now the case never came up within a session.

The constructor path is untouched. It still reads GuideProgress, registers both guides and calls Begin(), so a returning player resumes on the right guide as before. The public surface stays as it is. Touch, Action and Begin keep their signatures, and RegularCellIndex and RegularTargetCellIndex are unchanged, so the view's calls from its pointer handlers, the mediator's Action call, and the test and data code that read the cell index constants all compile and behave as before, apart from the new prompt.

Here is one concrete pass through Action with progress at the last registered guide. Under the present lines, Done returns true, CurrentType becomes EndGuide, GuideProgress is incremented, FirstGame becomes false, GuideProgress is then set to (int)GuideType.EndGuide, ReportGuideDone("1") fires, and SaveData runs. Under the new lines, exactly the same happens through Advance(true) and SaveData, and then Begin() finds CurrentType not below EndGuide and shows nothing. The same pass through Touch does the same work without the report or the save, which is also unchanged.

A test should pin down the visible difference. Starting a manager at RegularGuide and completing it should call Show on the next registered guide during that same Touch or Action call. Completing the final guide should show nothing further, should leave GuideProgress at (int)GuideType.EndGuide and FirstGame false, and should report completion only when the step finished through Action.

@@ -50,18 +50,10 @@
             {
                 if (_guides[CurrentType].Done(handleType, eventData))
                 {
-                    CurrentType += 1;
-                    // The stored progress is stepped together with CurrentType so the two stay
-                    // aligned.
-                    UnitySingletonPersistent<UnitySDKManager>.Instance.GameRecord.Role.GuideProgress++;
-
-                    if (CurrentType >= GuideType.EndGuide)
-                    {
-                        UnitySingletonPersistent<UnitySDKManager>.Instance.GameRecord.Role.FirstGame = false;
-                        
-                        // Clamped to EndGuide so the stored progress never goes past it.
-                        UnitySingletonPersistent<UnitySDKManager>.Instance.GameRecord.Role.GuideProgress = (int)GuideType.EndGuide;
-                    }
+                    Advance(false);
+                    // Completing a step brings up the next guide right away instead of waiting
+                    // for the view to be rebuilt.
+                    Begin();
                 }
             }
         }
@@ -72,19 +64,34 @@
             {
                 if (_guides[CurrentType].Done())
                 {
-                    CurrentType += 1;
-                    UnitySingletonPersistent<UnitySDKManager>.Instance.GameRecord.Role.GuideProgress++;
+                    Advance(true);
 
-                    if (CurrentType >= GuideType.EndGuide)
-                    {
-                        UnitySingletonPersistent<UnitySDKManager>.Instance.GameRecord.Role.FirstGame = false;
-                        
-                        UnitySingletonPersistent<UnitySDKManager>.Instance.GameRecord.Role.GuideProgress = (int)GuideType.EndGuide;
-                        DataServer.ReportGuideDone("1");
-                    }
-                    
                     // Unlike Touch, Action also reports completion and saves the view data.
                     _view.SaveData();
+                    // The next guide is shown once the data is saved; past EndGuide nothing appears.
+                    Begin();
+                }
+            }
+        }
+
+        // Steps to the next guide and keeps the stored progress in line with it. Finishing the
+        // last guide ends the first game; reportDone decides whether that is reported.
+        private void Advance(bool reportDone)
+        {
+            CurrentType += 1;
+            // The stored progress is stepped together with CurrentType so the two stay
+            // aligned.
+            UnitySingletonPersistent<UnitySDKManager>.Instance.GameRecord.Role.GuideProgress++;
+
+            if (CurrentType >= GuideType.EndGuide)
+            {
+                UnitySingletonPersistent<UnitySDKManager>.Instance.GameRecord.Role.FirstGame = false;
+
+                // Clamped to EndGuide so the stored progress never goes past it.
+                UnitySingletonPersistent<UnitySDKManager>.Instance.GameRecord.Role.GuideProgress = (int)GuideType.EndGuide;
+                if (reportDone)
+                {
+                    DataServer.ReportGuideDone("1");
                 }
             }
         }
